The star reward popup can fall behind the panel it belongs to. When the panel is refreshed, the star count and the red tip move to the chapter's current state, but the list of star reward tiers stays as it was last filled. A player can then read a new star count beside tiers that were filled earlier.

Refreshing the panel should bring the tiers up to date too. A popup that is open should show the new tiers straight away and stay open. A closed one must stay closed, and show current tiers when next opened.

The panel has two parts that depend on the chapter: the button area with the star count and red tip, and the popup grid of star reward tiers. Today refresh does its null check, calls _initRewardBtn and ends. The grid is filled in _initRewardGrid, which passes _m_cChapterInfo.starRewardList to the grid's init, and refresh never gets there. The class comment says so outright: refresh updates the count and tip only, not the grid.

That split leaves a gap for the player. Whatever the grid builds from starRewardList is built when the grid is filled, so a later change in the chapter reaches the button but is not passed on to the popup by this class. The grid may probably pick up some changes by itself, because its rows could hold live objects, but nothing in this panel asks it to. I want the panel to make that request, since it is the one that gets told to refresh.

The simplest answer is to call _initRewardGrid at the end of refresh every time. I decide against that for the closed case. A refresh can come at any moment, and building rows in a popup scaled to zero is work nobody sees. It also carries a risk: if the fill touches the scale, a closed popup could appear without a click. So a closed grid only gets a note that it needs refilling, kept in _m_bGridNeedRefill, and the fill waits for the next opening.

The opposite shortcut is to refill on every opening and leave refresh alone. That would cover the closed case without any flag, but it misses the open one: a player looking at the popup while the panel refreshes would keep the old tiers until closing and reopening it. It would also refill when nothing has happened since the last fill. Treating the two states separately costs one field and gives the right result in both.

For the open case, refresh fills the grid immediately and then looks at its state again. I don't know from here whether the grid's init resets the popup to closed; that still has to be checked in the grid class. Rather than depend on either answer, _refreshRewardGrid calls showGrid if the grid reads as closed after the fill. If the fill leaves the scale alone, the second look finds it open and nothing more happens.

Filling the same grid object more than once is not a new demand on it. The chapter window already calls init on one reward panel from more than one place, with the chapter of the current tab or of a given tab, so the grid is probably built to take a second list over a first. Repeating the fill for the same chapter should therefore be safe, though I would confirm that rows are replaced and not appended.

Take a concrete case with the popup closed, so its x scale is 0. The grid was filled when the chapter had 7 stars, the chapter then reaches 9, and refresh runs. Under the present lines the button area is redone, and the next click that reaches the toggle goes straight to showGrid with the rows built at 7. Under the new lines refresh sets _m_bGridNeedRefill to true and leaves the scale at 0; that click goes through _openRewardGrid, which fills from starRewardList as it stands at 9 stars, clears the flag and then shows the grid.

Now the same change with the popup open at x scale 1. Today refresh leaves the rows from 7 stars on screen. With the new behaviour _isRewardGridOpen is true, so the fill happens inside refresh and the flag ends up false. If the scale is still 1 afterwards, showGrid is not called; if the fill has set it to 0, showGrid brings the popup back. Either way the player keeps the popup and sees the current list.

The open test is now needed in three spots: the click handler and both looks in the refresh. I move the x scale comparison into _isRewardGridOpen along with the comment that explains it, and keep the comparison exactly as it is, so any x scale other than zero still counts as open. The click handler's choice between hiding and showing is the same as before; only the showing branch gains a possible refill. I don't want a separate open flag, because the grid could then be closed by another route and disagree with it.

The flag has to be cleared in the right place. I do it in _initRewardGrid, directly after the grid's init returns, so every route to a fill clears it, including one for a different chapter. That matters when a refresh marks the closed grid and a new chapter is then filled in: the old mark should not cause a second, pointless fill at the next opening. Several refreshes in a row while closed also collapse into a single fill. Discarding the panel resets the flag with the chapter reference.

There is one edge I accept. If showGrid and hideGrid animate the scale, a refresh in the middle of closing sees something like 0.4 and treats the grid as open, so it fills at once. That is harmless unless the fill itself drops the scale to 0, in which case the popup would be shown again. Whether the grid animates has to be checked too, but the existing click test already reads the same intermediate value as open, so I stay consistent with it.

A test should pin down four things. A refresh with the grid closed must leave it closed and do no fill until the opening click. That click must fill once before showing, and a second close and open without a refresh must not fill again. A refresh with the grid open must fill immediately and leave it open, even when the fill closes it. Finally, a panel with no reward grid must still refresh its button area without error, which the null check at the top of _refreshRewardGrid provides. The class comment needs rewording as well, since its sentence about refresh stops being true.

@@ -2,8 +2,9 @@
  * Chapter star reward panel. It shows a "current/total" star count and a red tip when a chapter
  * reward is available, and it owns a popup grid of star reward tiers. A button click first tries
  * to request the chapter reward, and it toggles the grid only when that request returns false. The
- * grid's x scale tells whether the grid is open. refresh updates the count and tip only, not the
- * grid.
+ * grid's x scale tells whether the grid is open. refresh updates the count and tip at once. It
+ * also brings the grid up to date: an open grid is refilled at once and stays open, and a closed
+ * grid stays closed and is refilled when it is next opened.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	private WCGGGUIWndNewPVEChapterPageRewardGrid		_m_wRewardGrid;
 	private WCGPVEChapterInfo							_m_cChapterInfo;
 	private WCGGGUIWndCommonRedTip						_m_wRedTip;
+	// True when a refresh came while the grid was closed, so the grid has to be filled again before
+	// it is shown.
+	private Boolean										_m_bGridNeedRefill = false;
 	
 	public WCGGGUIWndNewPVEChapterPageReward( WCGGGUIMonoNewPVEChapterPageReward _wnd ) : base( _wnd )
 	{
@@ -33,6 +37,7 @@
 		}
 
 		_m_cChapterInfo = null;
+		_m_bGridNeedRefill = false;
 	}
 
 	protected override void _onHideWnd()
@@ -81,6 +86,7 @@
 		if (_m_cChapterInfo == null)return;
 
 		_initRewardBtn();
+		_refreshRewardGrid();
 	}
 
 	private void _initRewardBtn()
@@ -109,7 +115,53 @@
 		if (_m_wRewardGrid != null)
 		{
 			_m_wRewardGrid.init(_m_cChapterInfo.starRewardList);
+			// Every fill uses the current list, so it also settles any earlier refresh.
+			_m_bGridNeedRefill = false;
 		}
+	}
+
+	private void _refreshRewardGrid()
+	{
+		if (_m_wRewardGrid == null)
+		{
+			return;
+		}
+
+		if (!_isRewardGridOpen())
+		{
+			// Nobody sees a closed grid, so the fill waits for the next opening. Several refreshes
+			// in a row then cost only one fill.
+			_m_bGridNeedRefill = true;
+			return;
+		}
+
+		_initRewardGrid();
+
+		// The player was looking at the grid, so show it again if the fill has closed it.
+		if (!_isRewardGridOpen())
+		{
+			_m_wRewardGrid.showGrid();
+		}
+	}
+
+	// Only call this when the reward grid exists.
+	private Boolean _isRewardGridOpen()
+	{
+		// The grid is opened and closed by scaling it to 1 or 0, so a zero x scale means the
+		// grid is closed.
+		return _m_wRewardGrid.rectTransform.localScale.x != 0;
+	}
+
+	// Only call this when the reward grid exists.
+	private void _openRewardGrid()
+	{
+		// Fill before showing, so the old tiers are never seen.
+		if (_m_bGridNeedRefill)
+		{
+			_initRewardGrid();
+		}
+
+		_m_wRewardGrid.showGrid();
 	}
 
 	private void _onClickRewardBtn(GameObject _btn)
@@ -122,15 +174,13 @@
 
 		if (_m_wRewardGrid != null)
 		{
-			// The grid is opened and closed by scaling it to 1 or 0, so a zero x scale means the
-			// grid is closed.
-			if (_m_wRewardGrid.rectTransform.localScale.x != 0)
+			if (_isRewardGridOpen())
 			{
 				_m_wRewardGrid.hideGrid();
 			}
 			else
 			{
-				_m_wRewardGrid.showGrid();
+				_openRewardGrid();
 			}
 		}
 	}
